The four compressed web methods (GetZipTrackingEvent, GetZipRevRoute, GetZipTrackingEventRouteV1 and GetZipTrackingEventRoute) each carry their own full copy of the same surroundings: timing, header check, the INVALID_TOKEN_ERROR reply and the oprtime measurement. Only the query in the middle differs, yet any adjustment to how a compressed call is timed or rejected has to be repeated four times and can easily drift. Please have that shared behaviour live in one place, so each compressed method states only its query and how the result is packed. Signatures, attributes, payloads, statuses, errors and timing coverage must stay the same for clients.

The compressed methods all follow one script. Each takes DateTime.Now as start, builds an empty ByteResponse, asks HeaderCheckV4 to check the service object against cid, and then branches. If ValidateResult is true, it creates a RevManager, runs one query, zips the value and copies status and errors across. If it is false, it sets apiError and adds one error entry. Both branches then meet at the end, where oprtime is computed from start and a second DateTime.Now.

Only one step of that script belongs to the individual method, and that is the query. GetZipRevRoute passes option and cid to GetRevRoute, while the three tracking methods pass startTime, endTime, eid, cid and device to their own manager methods. Everything before and after is the same code written out four times. The few textual differences are comments and blank lines, which makes it harder to see that nothing else varies.

The cost is maintenance rather than a wrong result today. The rejection reply alone takes five statements in every copy, and the timing is split between the first line and the last. If someone adjusts one copy, say by moving the second time reading ahead of the compression, the compiler has no reason to complain about the other three, and clients end up with oprtime values that mean different things depending on which method they call.

I want one private method that owns the script and takes the varying step as a delegate. I call it GetZipResponse. It receives cid and an Action over a RevManager and a ByteResponse. It starts the clock, builds the response, performs the same check call, and either runs the delegate with a new manager or writes the rejection. Then it measures and returns. Each web method becomes a single return statement whose lambda holds the query and the three assignments.

The delegate takes the response and fills it, rather than returning a result for the shared code to unpack. That is deliberate. The queries return different response types, and although each of them has value, status and errors, I have no confirmed common base type that exposes those members. A generic version would need such a base or a set of selector functions. Leaving the assignments in the lambda lets the compiler resolve r.value, r.status and r.errors exactly as it does now, including whichever form of getZipData applies to each value.

For the same reason I stop at the compressed methods. All four build and return a ByteResponse, so a single concrete signature covers them with no assumptions. The plain methods return their own typed responses, and folding them in would probably mean changing the response classes or resorting to something looser such as dynamic. That is a separate decision with a wider reach, and it is not needed to settle the duplication among the four.

The manager deserves a little care. Today a single RevManager both runs the query and supplies zp for compression. The lambda receives one manager as m and uses it for both, so that pairing survives. The instance is still created only after the check passes, because the construction sits inside the ValidateResult branch of the shared method. A rejected call therefore still never constructs a manager and never runs a query.

Take GetZipRevRoute with cid 42 and a header that fails the check. Under the present lines, status becomes apiError, errors gains one entry whose errorCode is WebServiceErrorConst.INVALID_TOKEN_ERROR and whose errmsg is "INVALID_TOKEN_ERROR", value is never assigned, and oprtime is set. With the shared method the lambda is simply not invoked, and the same status, the same single entry and an oprtime come back, with value again untouched.

Now take GetZipTrackingEvent with cid 42, device 1, eid holding 7 and 9, and a header that passes. At present the manager's GetTrackingEvent receives those arguments, r.value goes through getZipData, and r.status and r.errors are carried over. In the new form the lambda captures the same parameters and makes the same call in the same order, so the bytes, the status and the errors are what they are today. If the query itself reports an error, that outcome still reaches the caller, because the two copies remain in each lambda.

Timing keeps its coverage. The first reading is the first statement of the shared method, and the second comes after the delegate has returned, so oprtime still spans the check, the query and the compression. The only extra work inside the interval is a delegate call, which is negligible beside a report query. Creating the lambda happens just before the clock starts and is equally trivial.

Exceptions also behave as before. There is no try block in the present compressed methods, so a failure in the query or in getZipData leaves the method directly. I add no catch in the shared method, which means the same exception still propagates. Quietly turning it into an error entry would change what a client receives, and nobody has asked for that here.

The service surface needs attention because this is a SOAP class. The SoapHeader and WebMethod attributes stay on the four public methods, and their names, parameters and return type are unchanged, so the service description should not move. The shared method is private and has no WebMethod attribute, so it is not exposed as an operation. The check still receives this, the same service instance, since the shared method is an instance method and not a static one.

Some comments have to follow the code. The remarks about why the ByteResponse is built separately and why one manager is used belong with the shared method now. The remark in GetZipRevRoute that the response is built on the spot would become false, so it has to point to GetZipResponse. The overview at the top says oprtime is written last in each method; I reword it to speak of every path and to say where the compressed methods keep their timing, check and rejection.

A test should pin both branches for each of the four methods: a rejected header gives apiError with exactly one entry and no value, and an accepted one gives the zipped value with the query's own status and errors. It is worth using different data for GetZipTrackingEventRoute and GetZipTrackingEventRouteV1, because they take identical parameters and the likeliest slip in this kind of rewrite is pointing one of them at the other's query. A comparison of the service description before and after would confirm that the operations are unchanged.

@@ -4,9 +4,10 @@
  * validates the caller with HeaderCheckV4, and hands the work to a new RevManager when the check
  * passes. If the check fails, it returns apiError with one INVALID_TOKEN_ERROR entry. The Zip
  * variants run the same RevManager query as a plain method, then pass its value through the
- * manager's zp compressor, returning bytes with the query's status and errors. In the two
- * update-time methods the manager returns only a list, so the success status is set here. oprtime
- * is written last in each method and measures the full call.
+ * manager's zp compressor, returning bytes with the query's status and errors; their timing,
+ * header check and rejection live in GetZipResponse. In the two update-time methods the manager
+ * returns only a list, so the success status is set here. oprtime is written last on every path
+ * and measures the full call.
  */
 using FennoRix;
 using log4net;
@@ -25,6 +26,41 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class RevWebService : BaseWebServiceV4 {
 
+        /// <summary>
+        /// Shared path of the Zip methods: times the call, checks the header against cid and
+        /// returns a ByteResponse. fill runs only when the check passes.
+        /// </summary>
+        /// <param name="cid">customer id the header is checked against</param>
+        /// <param name="fill">runs one query on the given manager and sets value, status and errors
+        /// of the given response from its result</param>
+        /// <returns></returns>
+        private CustomerReportWebServiceV4.entity.ByteResponse GetZipResponse(int cid, Action<CustomerReportWebServiceV4.operation.RevManager, CustomerReportWebServiceV4.entity.ByteResponse> fill) {
+            DateTime start = DateTime.Now;
+            // The ByteResponse is built here rather than taken from the manager, because the
+            // manager's typed result must be compressed into it first.
+            var response = new CustomerReportWebServiceV4.entity.ByteResponse();
+
+            CustomerReportWebServiceV4.Headers.CheckStatus cs = new CustomerReportWebServiceV4.Headers.HeaderCheckV4().check(this, cid);
+            if (cs.ValidateResult) {
+                // A single RevManager both runs the query and supplies zp for compressing its
+                // result.
+                fill(new CustomerReportWebServiceV4.operation.RevManager(), response);
+            }
+            else {
+                // Failure path: fill is skipped, so no query runs and value is never assigned.
+                response.status = CustomerReportWebServiceV4.entity.RestResultStatus.apiError;
+                CustomerReportWebServiceV4.entity.WebServiceError error = new CustomerReportWebServiceV4.entity.WebServiceError();
+                error.errorCode = CustomerReportWebServiceV4.entity.WebServiceErrorConst.INVALID_TOKEN_ERROR;
+                error.errmsg = "INVALID_TOKEN_ERROR";
+                response.errors.Add(error);
+            }
+
+            DateTime end = DateTime.Now;
+            // Measured after fill, so oprtime includes the zip step as well as the query.
+            response.oprtime = CustomerReportWebServiceV4.entity.TimeOper.GetDuringMilliseconds(start, end);
+            return response;
+        }
+
 
         //报表数据
         [SoapHeader("MyHeader")]
@@ -59,16 +95,7 @@
         [SoapHeader("MyHeader")]
         [WebMethod]
         public CustomerReportWebServiceV4.entity.ByteResponse GetZipTrackingEvent(DateTime startTime, DateTime endTime, int[] eid, int cid, int device) {
-            DateTime start = DateTime.Now;
-            // The ByteResponse is built here rather than taken from the manager, because the
-            // manager's typed result must be compressed into it first.
-            CustomerReportWebServiceV4.entity.ByteResponse response = new CustomerReportWebServiceV4.entity.ByteResponse();
-
-            CustomerReportWebServiceV4.Headers.CheckStatus cs = new CustomerReportWebServiceV4.Headers.HeaderCheckV4().check(this, cid);
-            if (cs.ValidateResult) {
-                // A single RevManager both runs the query and supplies zp for compressing its
-                // result.
-                var m = new CustomerReportWebServiceV4.operation.RevManager();
+            return GetZipResponse(cid, (m, response) => {
                 // This is the same query GetTrackingEvent makes; only r.value is compressed, and
                 // the rest of r is either copied below or dropped.
                 var r = m.GetTrackingEvent(startTime, endTime, eid, cid, device);
@@ -79,19 +106,7 @@
                 // used.
                 response.status = r.status;
                 response.errors = r.errors;
-            }
-            else {
-                response.status = CustomerReportWebServiceV4.entity.RestResultStatus.apiError;
-                CustomerReportWebServiceV4.entity.WebServiceError error = new CustomerReportWebServiceV4.entity.WebServiceError();
-                error.errorCode = CustomerReportWebServiceV4.entity.WebServiceErrorConst.INVALID_TOKEN_ERROR;
-                error.errmsg = "INVALID_TOKEN_ERROR";
-                response.errors.Add(error);
-            }
-
-            DateTime end = DateTime.Now;
-            // Measured after compression, so oprtime includes the zip step as well as the query.
-            response.oprtime = CustomerReportWebServiceV4.entity.TimeOper.GetDuringMilliseconds(start, end);
-            return response;
+            });
         }
 
         //报表定义说明文字
@@ -193,14 +208,9 @@
         [SoapHeader("MyHeader")]
         [WebMethod]
         public CustomerReportWebServiceV4.entity.ByteResponse GetZipRevRoute(CustomerReportWebServiceV4.entity.ReportOption option, int cid) {
-            DateTime start = DateTime.Now;
-            // Like the other Zip methods, this wraps the result in a ByteResponse built here, so
+            // Like the other Zip methods, this fills a ByteResponse built by GetZipResponse, so
             // status and errors must be copied over explicitly.
-            CustomerReportWebServiceV4.entity.ByteResponse response = new CustomerReportWebServiceV4.entity.ByteResponse();
-
-            CustomerReportWebServiceV4.Headers.CheckStatus cs = new CustomerReportWebServiceV4.Headers.HeaderCheckV4().check(this, cid);
-            if (cs.ValidateResult) {
-                var m = new CustomerReportWebServiceV4.operation.RevManager();
+            return GetZipResponse(cid, (m, response) => {
                 // Runs the same query as GetRevRoute with the same option and cid; only its value
                 // is compressed.
                 var r = m.GetRevRoute(option, cid);
@@ -210,19 +220,7 @@
                 // and errors instead of the query's outcome.
                 response.status = r.status;
                 response.errors = r.errors;
-            }
-            else {
-                response.status = CustomerReportWebServiceV4.entity.RestResultStatus.apiError;
-                CustomerReportWebServiceV4.entity.WebServiceError error = new CustomerReportWebServiceV4.entity.WebServiceError();
-                error.errorCode = CustomerReportWebServiceV4.entity.WebServiceErrorConst.INVALID_TOKEN_ERROR;
-                error.errmsg = "INVALID_TOKEN_ERROR";
-                response.errors.Add(error);
-            }
-
-            DateTime end = DateTime.Now;
-            // Measured after compression, so the zip step is included in oprtime.
-            response.oprtime = CustomerReportWebServiceV4.entity.TimeOper.GetDuringMilliseconds(start, end);
-            return response;
+            });
 
         }
 
@@ -276,12 +274,7 @@
         [SoapHeader("MyHeader")]
         [WebMethod]
         public CustomerReportWebServiceV4.entity.ByteResponse GetZipTrackingEventRouteV1(DateTime startTime, DateTime endTime, int[] eid, int cid, int device) {
-            DateTime start = DateTime.Now;
-            CustomerReportWebServiceV4.entity.ByteResponse response = new CustomerReportWebServiceV4.entity.ByteResponse();
-
-            CustomerReportWebServiceV4.Headers.CheckStatus cs = new CustomerReportWebServiceV4.Headers.HeaderCheckV4().check(this, cid);
-            if (cs.ValidateResult) {
-                var m = new CustomerReportWebServiceV4.operation.RevManager();
+            return GetZipResponse(cid, (m, response) => {
                 // Compresses the V1 query result, so this is the zipped counterpart of
                 // GetTrackingEventRouteV1.
                 var r = m.GetTrackingEventRouteV1(startTime, endTime, eid, cid, device);
@@ -290,30 +283,14 @@
                 // status and errors follow the V1 query's result.
                 response.status = r.status;
                 response.errors = r.errors;
-            }
-            else {
-                response.status = CustomerReportWebServiceV4.entity.RestResultStatus.apiError;
-                CustomerReportWebServiceV4.entity.WebServiceError error = new CustomerReportWebServiceV4.entity.WebServiceError();
-                error.errorCode = CustomerReportWebServiceV4.entity.WebServiceErrorConst.INVALID_TOKEN_ERROR;
-                error.errmsg = "INVALID_TOKEN_ERROR";
-                response.errors.Add(error);
-            }
-
-            DateTime end = DateTime.Now;
-            response.oprtime = CustomerReportWebServiceV4.entity.TimeOper.GetDuringMilliseconds(start, end);
-            return response;
+            });
         }
 
         //历史数据-兼容5.1.1之前 当日数据
         [SoapHeader("MyHeader")]
         [WebMethod]
         public CustomerReportWebServiceV4.entity.ByteResponse GetZipTrackingEventRoute(DateTime startTime, DateTime endTime, int[] eid, int cid, int device) {
-            DateTime start = DateTime.Now;
-            CustomerReportWebServiceV4.entity.ByteResponse response = new CustomerReportWebServiceV4.entity.ByteResponse();
-
-            CustomerReportWebServiceV4.Headers.CheckStatus cs = new CustomerReportWebServiceV4.Headers.HeaderCheckV4().check(this, cid);
-            if (cs.ValidateResult) {
-                var m = new CustomerReportWebServiceV4.operation.RevManager();
+            return GetZipResponse(cid, (m, response) => {
                 // This compresses the non-V1 GetTrackingEventRoute result, while
                 // GetZipTrackingEventRouteV1 compresses the V1 query; the two Zip methods take
                 // identical parameters but return different payloads.
@@ -324,18 +301,7 @@
                 // the other Zip methods do.
                 response.status = r.status;
                 response.errors = r.errors;
-            }
-            else {
-                response.status = CustomerReportWebServiceV4.entity.RestResultStatus.apiError;
-                CustomerReportWebServiceV4.entity.WebServiceError error = new CustomerReportWebServiceV4.entity.WebServiceError();
-                error.errorCode = CustomerReportWebServiceV4.entity.WebServiceErrorConst.INVALID_TOKEN_ERROR;
-                error.errmsg = "INVALID_TOKEN_ERROR";
-                response.errors.Add(error);
-            }
-
-            DateTime end = DateTime.Now;
-            response.oprtime = CustomerReportWebServiceV4.entity.TimeOper.GetDuringMilliseconds(start, end);
-            return response;
+            });
         }
 
 
